When a class ends online, every average sent to the cloud is truncated. That covers a student's praise grade, the peer grade and the lesson score. So a student whose teacher praise scores are 3 and 4 is reported as 3, and a lesson scored 85 and 90 is reported as 87. Some schools want these averages rounded to the nearest whole point instead.

Please add a switch on the global class state that rounds these uploaded averages. It should be off by default, so existing deployments keep sending exactly what they send today.

In the online and off-online end-class path there are three averages. Each is computed from a deferred ScoreCard query and then cast straight to int. The teacher praise grade is `(int)praiseScores.Average()`. The peer grade is `(int)peerScores.Average()`. The lesson score is `(int)grade.Average()`, and it falls back to 80 when nobody scored the teacher. The cast always drops the fraction, and the comments say so: scores 3 and 4 give 3.5 and then 3. Nothing lets a deployment choose differently, because the rounding rule is baked into three separate expressions.

The option belongs on Global itself. Global is a partial class, and the running class state already lives on it as Instance. Callers elsewhere reach it through `Global.Instance`, so they can set the new property without touching any other type. I considered putting it in ClassConfig next to AutoUploadCloudData. That class is defined elsewhere, and its values are probably persisted, so adding a field there would change a stored format. A plain runtime property with a private backing field matches the explicit style of the rest of the code and keeps the change inside this file. The property defaults to false.

The three call sites each need the same decision, so I want one private helper, ToCloudScore, that takes the average as a double. When the option is off it returns `(int)average`, which is the present truncation. When it is on it returns `(int)Math.Round(average, MidpointRounding.AwayFromZero)`. I choose AwayFromZero over the default banker's rounding on purpose. Banker's rounding would turn 2.5 into 2 but 3.5 into 4, and a teacher reading the cloud report would find that arbitrary. With AwayFromZero every .5 average goes up.

The type of Score is not fixed in these lines, and Average can return double or decimal depending on it. Each site therefore passes the result through `Convert.ToDouble` before calling the helper. Convert has overloads for double, decimal and float, so the call compiles whatever the column type is. For the decimal case, truncating a double gives the same whole number as truncating the decimal for any realistic score. So with the option off the values sent stay the same.

The guards around the averages stay exactly as they are. With no praise rows usergrade stays 0 and no Average is taken on an empty set. GradeStudent is still sent only when a peer score exists. The lesson score is still 80 when `grade.Count()` is 0, because the helper is only reached inside those branches. The rounding mode therefore never changes whether a call is made. It only changes the value of a grade that is already sent. The counts passed alongside, such as `praiseScores.Count()` and sumgradeNum, are untouched.

With the option off nothing differs. Scores 3 and 4 average 3.5 and truncate to 3. Teacher scores 85 and 90 average 87.5 and are sent to EvaluateLession as 87. With the option on, the same inputs give 4 and 88. A single peer score of 5 gives 5 either way. A negative average is unlikely for these score types, but if one occurred, -2.5 would truncate to -2 today and round to -3 with the option on. That follows from AwayFromZero, and I accept it as the natural mirror of the positive case.

The comments around the three sites describe the mean as truncated. Each one needs to say that truncation is the default and name the rounded alternative. The peer comment says usergrade is reused for "their truncated mean", and that would become false. The teacher comment says the scores are "averaged and truncated", and that also needs correcting. The OfflineResource branch and modes outside the switch never compute averages, so they need nothing.

A test should pin down the helper on both settings. With rounding off it should give 3 for 3.5 and 87 for 87.5. With rounding on it should give 4, 88 and 3 for 3.49. A second test should end an online class with no ScoreCard rows for the teacher and confirm that EvaluateLession still receives 80 whichever way the switch is set.

@@ -29,6 +29,30 @@
 {
     partial class Global
     {
+        private bool _roundCloudScores = false;
+
+        /// <summary>
+        /// 下课上传云端时，平均分是否四舍五入（默认截断取整）
+        /// </summary>
+        public bool RoundCloudScores
+        {
+            get { return _roundCloudScores; }
+            set { _roundCloudScores = value; }
+        }
+
+        /// <summary>
+        /// 将平均分换算为上传云端的整数分数
+        /// </summary>
+        private int ToCloudScore(double average)
+        {
+            if (_roundCloudScores)
+            {
+                // .5 always goes up, e.g. 3.5 gives 4 and 87.5 gives 88.
+                return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+            }
+            return (int)average;
+        }
+
         /// <summary>
         /// 结束课件操作
         /// </summary>
@@ -81,11 +105,12 @@
                                                 && s.ScoreType == "Praising"
                                                 select s.Score;
                                 // With no praise rows the grade stays 0 and no Average is taken on
-                                // an empty set. Otherwise the mean is truncated, e.g. scores 3 and
-                                // 4 give 3.5 and then 3.
+                                // an empty set. Otherwise the mean is truncated by default, e.g.
+                                // scores 3 and 4 give 3.5 and then 3; with RoundCloudScores on
+                                // they give 4.
                                 if (praiseScores.Count() != 0)
                                 {
-                                    usergrade = (int)praiseScores.Average();
+                                    usergrade = ToCloudScore(Convert.ToDouble(praiseScores.Average()));
                                 }
                                 var askedQuestions = from ta in db.TeacherAskQuestionContent
                                                 where ta.StudentId == user.UserId
@@ -102,7 +127,8 @@
                                 Logger.Instance.Info("下课中::发送学生评分数据开始");
 
                                 // Peer scores are those from anyone other than the teacher;
-                                // usergrade is reused for their truncated mean.
+                                // usergrade is reused for their mean, truncated or rounded as
+                                // RoundCloudScores says.
                                 var peerScores = from s in db.ScoreCard
                                                                where s.FromUserId != this.Current.TeacherId
                                                                && s.ToUserId == user.UserId
@@ -112,7 +138,7 @@
                                 // so students with no peer grades get no call.
                                 if (peerScores.Count() != 0)
                                 {
-                                    usergrade = (int)peerScores.Average();
+                                    usergrade = ToCloudScore(Convert.ToDouble(peerScores.Average()));
                                     ClassroomFacade.Instance.Cloud.GradeStudent(this._cloudSid, this.Current.LessionId, user.UserId, user.UserName,
                                         usergrade, DateTime.UtcNow.Ticks);
                                 }
@@ -172,11 +198,12 @@
                                         where s.ToUserId == this.Current.TeacherId
                                         select s.Score;
                             // 80 is used when nobody scored the teacher. Otherwise the teacher's
-                            // received scores are averaged and truncated.
+                            // received scores are averaged and then truncated, or rounded when
+                            // RoundCloudScores is on.
                             int score = 80;
                             if (grade.Count() != 0)
                             {
-                                score = (int)grade.Average();
+                                score = ToCloudScore(Convert.ToDouble(grade.Average()));
                             }
                             ClassroomFacade.Instance.Cloud.EvaluateLession(this._cloudSid, this.Current.LessionId, score);
 
